The certificate page shows the validity dates as bare dates, so someone picking a signing certificate can easily miss that it has expired, is about to expire, or is not valid yet. Make that state obvious next to the dates, without blocking the choice.

When a certificate is accepted, the page fills validFromTextBox and validToTextBox with nothing but ToShortDateString() of NotBefore and NotAfter, then puts the certificate in Helper.CertForSigning. The dates are never compared with the clock, so the user has to do that. The wizard lists this page directly before _10_SaveTEZ, which makes it a good moment to notice a stale certificate. A short date also drops the time of day, so on the boundary day itself even a careful reader cannot tell whether the certificate is still good.

I put the state in the same text boxes, as a short suffix after the date. A message box or a refusal is the other obvious route, but ValidateAndSelectCert probably also serves a certificate that is restored without any user action, and a prompt there would be a nuisance. Refusing would also take away a choice users have today. With a suffix, Helper.CertForSigning is still assigned exactly as before, and only the displayed text differs. The expiry side has three outcomes, so it goes in a small static method that takes the current time as an argument; the start date needs only one condition and stays inline.

Take a certificate whose NotAfter is 1 March 2012 at noon, under US date settings. Today the box reads 3/1/2012 whatever the current date is. With the new lines it reads "3/1/2012 (expired)" on 15 March 2012, and "3/1/2012 (expires soon)" at noon on 10 February, because thirty days later is past the expiry. In June 2011 it is still plain 3/1/2012. A certificate whose NotBefore lies ahead gets " (not yet valid)" after its start date.

NotBefore and NotAfter come back in local time, so DateTime.Now is the right clock, and reading it once keeps both fields consistent. At the exact NotAfter instant the certificate counts as expiring soon, not expired. A test should pin that instant, one just after it, exactly thirty days before, and slightly earlier than that. ClearFields empties these boxes, so no suffix outlives a cleared selection. Whether the boxes are wide enough for the longer text still has to be checked in the form layout.

@@ -90,12 +90,28 @@
                 // The false argument gives the subject's simple name; true, on the issuer line,
                 // gives the issuer's.
                 subjectTextBox.Text = cert.GetNameInfo(X509NameType.SimpleName, false);
-                validFromTextBox.Text = cert.NotBefore.ToShortDateString();
-                validToTextBox.Text = cert.NotAfter.ToShortDateString();
+                DateTime now = DateTime.Now;
+                validFromTextBox.Text = cert.NotBefore.ToShortDateString()
+                    + (now < cert.NotBefore ? " (not yet valid)" : "");
+                validToTextBox.Text = DescribeExpiry(cert.NotAfter, now);
                 issuerTextBox.Text = cert.GetNameInfo(X509NameType.SimpleName, true);
 
                 Helper.CertForSigning = cert;
             }
+        }
+
+        /// <summary>
+        /// Gives the expiry date as shown on the page, marked when it has passed or falls within
+        /// the next 30 days. Both times are local.
+        /// </summary>
+        private static string DescribeExpiry(DateTime notAfter, DateTime now)
+        {
+            string date = notAfter.ToShortDateString();
+            if (now > notAfter)
+            {
+                return date + " (expired)";
+            }
+            return now.AddDays(30) >= notAfter ? date + " (expires soon)" : date;
         }
 
         private void ClearFields()
